When the GameAPP binding goes wrong, the log gives us very little to work with. If the native class or one of its static fields cannot be found, for example after a game update, start-up carries on without a word about it. If a native call such as PlaySound raises, no record says which sound was asked for or what the game was doing, and some callers swallow the exception. We want clear error entries for both cases, without flooding the log when a failure keeps repeating. Callers must still receive the same exceptions, and successful calls must stay quiet.

The static constructor stores the class pointer, runs the native class initialization and then fills in a handle for every field and method. None of those results is looked at. If IL2CPP.GetIl2CppClass yields a zero pointer, that zero goes straight into il2cpp_runtime_class_init. If a field lookup yields zero, the zero is stored in a readonly handle and stays there for the life of the process.

That matters because the trouble appears a long way from its cause. A renamed static field costs nothing while the type is being set up. It only hurts later, when some plugin touches the matching property and a zero handle probably reaches the runtime. A native fault at that point is unlikely to name the field. The constructor is the one place that knows both the name asked for and the answer that came back, so the check belongs there.

The second gap is in the four invoking methods. Each one calls il2cpp_runtime_invoke and passes exc to Il2CppException.RaiseExceptionIfNecessary. The exception describes the native side, but nothing in PlaySound attaches theSoundID, theVolume or pitch to it. I also know that NahidaSniper calls PlaySound(40, 0.2f, 1f) inside a try with an empty catch, so a failure there disappears completely. Recording it in the binding is the only way to see it without touching each plugin.

For the fields I want a small ResolveField helper that does the same lookup against the same stored class pointer and remembers the name if the result is zero. All nine field lookups go through it: board, Instance, theGameStatus, resourcesManager, itemPrefab, particlePrefab, font, config and UIManager. One error entry at the end of the constructor then lists every missing name. A game update tends to move several things at once, and a single list is easier to act on than scattered entries. The interop library may print something of its own for a missing field, which I still have to check, but a summary for this binding is useful either way.

The missing class needs its own entry, and that entry has to come before il2cpp_runtime_class_init. Passing a zero class to that function may well bring the process down, and a message placed after it would never be written. I considered throwing a managed exception there instead. That would replace today's outcome with a TypeInitializationException for every user of the type, which goes beyond diagnostics, so I only report and let the constructor continue as it does now.

I leave the method lookups alone. A zero test there looks like the natural counterpart, but I suspect GetIl2CppMethod can hand back some non-zero placeholder when nothing matches, and that still has to be checked. A test that can never fire would give false comfort. The failure report at call time covers the methods in a way that does not depend on what the lookup returns on a miss.

For the calls, I wrap RaiseExceptionIfNecessary in a try, report in the catch and finish with a bare throw. The simpler option is to test exc against zero before raising, but then the report has only a raw pointer and not the message. Waiting for the managed exception gives me its Message, and the bare throw passes the same exception object on to the caller. The invoke lines themselves stay as they are, each with its own method handle, which also seems prudent because other plugins name GameAPP.Awake in Harmony patches.

Repetition is the main hazard. Update is by nature a per-frame method, and a sound attached to an attack can fail many times in a minute. Reporting only the first failure would keep the log small but hide whether the problem happened once or thousands of times. So I count failures per call and write an entry when the count is a power of two. The entry carries the count, which shows the scale while the number of entries grows very slowly.

The key for that count needs some care. Keyed on PlaySound alone, a failing sound 145 would soon silence the first report for sound 40. Keyed on all the arguments, the counting would be useless, because SolarCabbageCannon passes a random pitch between 0.9 and 1.2 and nearly every call would look new. The sound ID goes into the key, while volume and pitch appear only in the text. The table then holds at most one entry per distinct failing sound plus one each for Awake, Start and Update.

Take PlaySound(40, 0.2f, 1f) failing natively during a level. Under the present lines the exception is raised, the empty catch drops it, and this method leaves nothing behind. Under the new lines the first failure logs "[GameAPP] PlaySound(40) with volume 0.2, pitch 1 failed in the native method (failure 1, game status InGame): " followed by the exception message, and the same exception then reaches the caller. The second failure is logged too. The third is not, because 3 & 2 is 2, and the fourth is, because 4 & 3 is 0.

For the constructor, suppose font and UIManager no longer exist under those names. Today both handles become zero and the constructor ends normally. With the new lines both handles are still zero and the constructor still ends normally, but one error entry says that 2 native static fields were not found and lists font, UIManager in lookup order. When everything resolves, the list stays empty and nothing is written.

Including the game status is worthwhile because a sound failing in a menu suggests a different cause from one failing in a level. It does bring a trap: theGameStatus is itself one of the fields that may be missing, and the property probably reads through its handle without a check. The report therefore tests that handle first and prints "unknown" when it is zero, so that reporting one failure cannot cause a worse one.

Successful calls should cost practically nothing. The strings for the sound ID, volume and pitch are built inside the catch, so a normal PlaySound allocates nothing extra. The counter is a plain Dictionary without a lock, since these calls probably all come from Unity's main thread. I use Debug.LogError because the file already imports UnityEngine and its log is the natural place to look for game errors. The two collections are set by field initializers, which run before the body of the static constructor, so ResolveField can use the list straight away.

A test should pin down that a failing PlaySound still throws to its caller, that the entry contains the ID, volume and pitch, and that five failures of one sound produce entries for counts 1, 2 and 4 only. It should also check that a different sound gets its own first entry, and that a successful call writes nothing. For the constructor, a lookup returning zero for two names should give a single entry with both names, and a zero class pointer should be reported before the class initialization is attempted.

@@ -1,5 +1,6 @@
 // Stand-in for the game's native class GameAPP: a binding in the generated shape, with the members its callers use (the native bodies are not here).
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -46,28 +47,84 @@
 
 	private static readonly IntPtr NativeFieldInfoPtr_UIManager;
 
+	/// <summary>
+	/// Names of the native static fields whose lookup gave a zero handle, in lookup order.
+	/// </summary>
+	private static readonly List<string> UnresolvedFields = new List<string>();
+
+	/// <summary>
+	/// How often each native call has raised an exception. PlaySound is counted per sound ID.
+	/// </summary>
+	private static readonly Dictionary<string, int> FailedCallCounts = new Dictionary<string, int>();
+
 	static GameAPP()
 	{
 		// The class pointer has to be stored before the lookups below, because each of them takes
 		// it.
 		Il2CppClassPointerStore<GameAPP>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "GameAPP");
+		// Reported before the class initialization, which may not return when given a zero class.
+		if (Il2CppClassPointerStore<GameAPP>.NativeClassPtr == IntPtr.Zero)
+		{
+			Debug.LogError("[GameAPP] The native class was not found in Assembly-CSharp.dll, so no member of this binding can work.");
+		}
 		// Runs the native static initialization, so the static fields exist before they are read.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GameAPP>.NativeClassPtr);
-		NativeFieldInfoPtr_board = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameAPP>.NativeClassPtr, "board");
-		NativeFieldInfoPtr_Instance = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameAPP>.NativeClassPtr, "Instance");
-		NativeFieldInfoPtr_theGameStatus = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameAPP>.NativeClassPtr, "theGameStatus");
-		NativeFieldInfoPtr_resourcesManager = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameAPP>.NativeClassPtr, "resourcesManager");
-		NativeFieldInfoPtr_itemPrefab = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameAPP>.NativeClassPtr, "itemPrefab");
-		NativeFieldInfoPtr_particlePrefab = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameAPP>.NativeClassPtr, "particlePrefab");
-		NativeFieldInfoPtr_font = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameAPP>.NativeClassPtr, "font");
+		NativeFieldInfoPtr_board = ResolveField("board");
+		NativeFieldInfoPtr_Instance = ResolveField("Instance");
+		NativeFieldInfoPtr_theGameStatus = ResolveField("theGameStatus");
+		NativeFieldInfoPtr_resourcesManager = ResolveField("resourcesManager");
+		NativeFieldInfoPtr_itemPrefab = ResolveField("itemPrefab");
+		NativeFieldInfoPtr_particlePrefab = ResolveField("particlePrefab");
+		NativeFieldInfoPtr_font = ResolveField("font");
 		NativeMethodInfoPtr_PlaySound_Public_Static_Void_Int32_Single_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameAPP>.NativeClassPtr, false, "PlaySound", "System.Void", "System.Int32", "System.Single", "System.Single");
 		NativeMethodInfoPtr_Awake_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameAPP>.NativeClassPtr, false, "Awake", "System.Void");
 		NativeMethodInfoPtr_Start_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameAPP>.NativeClassPtr, false, "Start", "System.Void");
 		NativeMethodInfoPtr_Update_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameAPP>.NativeClassPtr, false, "Update", "System.Void");
 		// config and UIManager are field lookups like the first group. Each lookup stands alone,
 		// so their place after the method lookups has no effect.
-		NativeFieldInfoPtr_config = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameAPP>.NativeClassPtr, "config");
-		NativeFieldInfoPtr_UIManager = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameAPP>.NativeClassPtr, "UIManager");
+		NativeFieldInfoPtr_config = ResolveField("config");
+		NativeFieldInfoPtr_UIManager = ResolveField("UIManager");
+		// One entry for all missing fields, written after the last field lookup.
+		if (UnresolvedFields.Count > 0)
+		{
+			Debug.LogError($"[GameAPP] {UnresolvedFields.Count} native static field(s) not found: {string.Join(", ", UnresolvedFields)}. The properties of the same names cannot be used safely.");
+		}
+	}
+
+	/// <summary>
+	/// Looks up a native static field and remembers its name when there is no such field. The
+	/// handle is returned as it was found, zero included.
+	/// </summary>
+	private static IntPtr ResolveField(string fieldName)
+	{
+		IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameAPP>.NativeClassPtr, fieldName);
+		if (field == IntPtr.Zero)
+		{
+			UnresolvedFields.Add(fieldName);
+		}
+		return field;
+	}
+
+	/// <summary>
+	/// Logs an exception raised by a native call. The caller of this method rethrows it.
+	/// Failures are counted by the text in call, so values that vary from one call to the next
+	/// belong in arguments.
+	/// </summary>
+	private static void ReportFailedCall(string call, Exception exception, string arguments = null)
+	{
+		FailedCallCounts.TryGetValue(call, out int count);
+		count++;
+		FailedCallCounts[call] = count;
+		// Only failures 1, 2, 4, 8 and so on are logged, so a call that fails every frame does
+		// not flood the log.
+		if ((count & (count - 1)) != 0)
+		{
+			return;
+		}
+		// The status field may itself be missing, and must not be read through a zero handle.
+		string status = (NativeFieldInfoPtr_theGameStatus == IntPtr.Zero) ? "unknown" : theGameStatus.ToString();
+		string details = (arguments == null) ? "" : " with " + arguments;
+		Debug.LogError($"[GameAPP] {call}{details} failed in the native method (failure {count}, game status {status}): {exception.Message}");
 	}
 
 	public GameAPP(IntPtr pointer)
@@ -198,7 +255,16 @@
 		IntPtr exc;
 		// IntPtr.Zero is passed as the instance, which is how a static method is invoked.
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlaySound_Public_Static_Void_Int32_Single_Single_0, IntPtr.Zero, (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		try
+		{
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+		catch (Exception exception)
+		{
+			// Counted per sound ID. Volume and pitch are often random, so they are only printed.
+			ReportFailedCall($"PlaySound({theSoundID})", exception, $"volume {theVolume}, pitch {pitch}");
+			throw;
+		}
 	}
 
 	[CallerCount(0)]
@@ -209,7 +275,15 @@
 		// Runs the native Awake body on this object directly. Exceptions are raised after the
 		// call.
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Awake_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		try
+		{
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+		catch (Exception exception)
+		{
+			ReportFailedCall("Awake", exception);
+			throw;
+		}
 	}
 
 	[CallerCount(0)]
@@ -219,7 +293,15 @@
 		IntPtr exc;
 		// Like Awake, this is a direct, non-virtual call into the native Start.
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Start_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		try
+		{
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+		catch (Exception exception)
+		{
+			ReportFailedCall("Start", exception);
+			throw;
+		}
 	}
 
 	[CallerCount(0)]
@@ -229,7 +311,15 @@
 		IntPtr exc;
 		// Invokes the native Update once, on this object.
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Update_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		try
+		{
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+		catch (Exception exception)
+		{
+			ReportFailedCall("Update", exception);
+			throw;
+		}
 	}
 
 	public static unsafe PlatyerSettings config
